Collecting the condition variables of a triggered-effects entry only works when the dictionary passed in holds none of the names TriggerData, Self or Owner. If another entry has already declared its variables there, collection fails with an ArgumentException, sometimes after part of the work is done. If only a name this entry does not offer is present, it stays and advertises a variable the condition cannot rely on. Collecting into a used dictionary should succeed and leave exactly the collecting entry's own TriggerData, Self and Owner declarations, with unrelated names untouched. Results for an empty dictionary must not change.

CollectAdditionalVariables tells whoever asks which names a condition can read and what type stands behind each. The base version puts TriggerData in with Dictionary.Add, and the overrides call the base and then add Self, or Self and Owner, in the same way. The comment in the base method admits the weakness: Add throws if the key is already there, so the dictionary must not hold these keys yet. That turns a property of the caller's dictionary into a silent precondition of a public method.

The precondition is easy to break, because the method takes a dictionary to fill instead of returning a new one, which invites several collectors to share it. Two entries collected one after the other are enough, and so is one entry collected twice. An effect that itself carries triggered effects probably leads to the same situation, with an outer and an inner entry describing themselves into one dictionary.

A concrete case: a weapon entry collects into an empty dictionary and leaves TriggerData, Self typed as IWeapon and Owner typed as ICharacter. A character entry then collects into the same dictionary. Under the present lines its base call reaches Add for TriggerData and throws an ArgumentException, so the character's own Self is never declared. Under the new lines the same call ends with TriggerData typed by the character entry's trigger, Self typed as ICharacter, and no Owner.

The failure can also stop halfway. If the dictionary holds only Self and a character entry collects, TriggerData goes in first and the exception comes afterwards, at Self. The caller is left with this entry's trigger next to someone else's Self. That mixture is worse than a clean failure, because anything that catches the exception and carries on works with a description that belongs to no entry at all.

The simplest repair would be to swap every Add for an indexer assignment, so that the last declaration wins. It stops the exception, but it is not enough. In the weapon-then-character case Owner would survive from the weapon, since the character override never mentions it. The condition would then appear to have an Owner, while MyExpressionContext only fills that key when an owner is passed in. The error would move from collection time to evaluation time, where it is harder to trace.

So I treat the three names as one set owned by whichever entry is collecting. The base method drops all of them from the dictionary and then declares TriggerData; the overrides add what they offer on top. Because both overrides call the base first, their plain Add calls are safe again and need no different logic. I prefer that to having each override clear its own leftovers, which would force the character override to know about a name it otherwise has no business with.

Skipping names that are already present would be the opposite policy, and I reject it. A condition is evaluated against the trigger data, self and owner handed over for its own entry, so the declarations that matter are the ones of the entry being collected. Keeping the earlier Self would describe a weapon to a condition that receives a character. This does mean that the last collector wins, so a caller walking nested entries has to go from the outside in; that order still has to be checked where such a walk exists.

Dropping names has one visible consequence beyond the removed exception. A dictionary that holds only Owner, passed to a plain entry, keeps Owner today and gains TriggerData. Afterwards it holds TriggerData alone. I consider that correct, because a plain entry never declares an Owner itself, but it is a change in result and not only the absence of a crash. Anything stored under another name stays, since only the three names are removed.

The order inside the base method deserves care. Today the AdditionalVariablesHolder is constructed as an argument before Add runs, so if that construction fails the dictionary has not been touched. If I cleared first and built afterwards, the same failure would cost the caller the earlier declarations. I therefore build the holder first, then clear, then add, which keeps that behaviour.

The names exist as string literals both in the collecting methods and in the MyExpressionContext constructor. Once a third place has to know the full set, a misspelling would quietly leave a stale declaration behind, so I give the names one definition and let all of these places use it. The string values remain TriggerData, Self and Owner, so conditions already written against them read the same keys. Constants and a static array also add nothing to what is serialized for an entry. The constructor keeps its null checks, so it fills the same keys for the same arguments.

For callers the signatures stay as they are, and collecting into an empty dictionary yields the same names and types as before. CharacterWeapon hands out its WeaponTriggeredEffects through EnumerateTriggeredEffects, and a weapon can hold a list of them, so gathering variables over several entries is a natural thing to do; each pass now describes the current entry. The comment about the forbidden keys becomes false and has to give way to one that states the new rule, and the header comment should say which subclass adds which name.

Tests should pin down the weapon-then-character sequence, checking that Owner is gone and that Self is a character, and the reverse sequence, where Self becomes a weapon and Owner appears. Collecting the same entry twice should give the same three or fewer names as collecting it once. A dictionary seeded with an unrelated key should still hold that key and its value afterwards. Finally, an empty dictionary for each of the three kinds guards the ordinary path: TriggerData alone, TriggerData with Self, and all three names.

@@ -4,7 +4,9 @@
  * configured one, it is not excluded from battle-plan evaluation, and the condition, when enabled,
  * holds. The condition is checked against a MyExpressionContext built from the trigger data and
  * optional Self and Owner. CollectAdditionalVariables declares the variable names and types that
- * context exposes, and the character and weapon subclasses add Self and Owner. The character
+ * context exposes. The collecting entry owns those names: declarations another entry left in the
+ * dictionary are dropped first, so the result describes this entry alone. The character subclass
+ * adds Self, and the weapon subclass adds Self and Owner. The character
  * variant also fills smart-string arguments by running its effects immediately against a fresh
  * trigger instance.
  */
@@ -28,7 +30,9 @@
 		public override void CollectAdditionalVariables(Dictionary<string, IAdditionalVariableInfo> additionalVariables)
 		{
 			base.CollectAdditionalVariables(additionalVariables);
-			additionalVariables.Add("Self", new AdditionalVariablesHolder(typeof(ICharacter)));
+			// The base call has dropped any earlier Self and Owner, so Add cannot collide here.
+			// Owner stays undeclared, even if a weapon entry was collected before this one.
+			additionalVariables.Add(SelfVariable, new AdditionalVariablesHolder(typeof(ICharacter)));
 		}
 
 		/// <summary>
@@ -51,6 +55,25 @@
 	[Serializable]
 	public class TriggeredEffects : IAdditionalVariablesCollector
 	{
+		/// <summary>
+		/// Names under which a condition reads its variables. CollectAdditionalVariables declares
+		/// them and MyExpressionContext fills them, so both sides have to use the same ones.
+		/// </summary>
+		protected const string TriggerDataVariable = "TriggerData";
+		protected const string SelfVariable = "Self";
+		protected const string OwnerVariable = "Owner";
+
+		/// <summary>
+		/// All names that belong to the entry being collected, including those that only some
+		/// subclasses declare.
+		/// </summary>
+		private static readonly string[] entryVariables =
+		{
+			TriggerDataVariable,
+			SelfVariable,
+			OwnerVariable,
+		};
+
 		[SerializeReference]
 		public List<CardEffectBase> effects = new();
 
@@ -74,11 +97,29 @@
 		/// </summary>
 		public CardEffectTriggerBase CreateEmptyTriggerData() => (CardEffectTriggerBase)Activator.CreateInstance(trigger.Type);
 
+		/// <summary>
+		/// Declares the variables a condition of this entry can read. The dictionary may already
+		/// hold declarations of another entry; those are replaced, and unrelated names are kept.
+		/// Overrides must call the base first and then add the names they offer.
+		/// </summary>
 		public virtual void CollectAdditionalVariables(Dictionary<string, IAdditionalVariableInfo> additionalVariables)
 		{
-			// Dictionary.Add throws if TriggerData is already present, so the dictionary passed in
-			// must not hold these keys yet.
-			additionalVariables.Add("TriggerData", new AdditionalVariablesHolder(trigger.Type));
+			// Built before anything is dropped, so a failure here leaves the dictionary as it was.
+			var triggerVariables = new AdditionalVariablesHolder(trigger.Type);
+			RemoveEntryVariables(additionalVariables);
+			additionalVariables.Add(TriggerDataVariable, triggerVariables);
+		}
+
+		/// <summary>
+		/// Drops every entry-owned name, not only the ones about to be declared again. Otherwise an
+		/// Owner left by a weapon entry would look available to an entry that does not offer it.
+		/// </summary>
+		private static void RemoveEntryVariables(Dictionary<string, IAdditionalVariableInfo> additionalVariables)
+		{
+			foreach (var variableName in entryVariables)
+			{
+				additionalVariables.Remove(variableName);
+			}
 		}
 
 		public bool IsConditionFullfill(CardEffectTriggerBase triggerData, bool battlePlanEvaluation, IAdditionalVariableInfo self = null, IAdditionalVariableInfo owner = null)
@@ -108,14 +149,14 @@
 			/// </summary>
 			public MyExpressionContext(CardEffectTriggerBase triggerData, IAdditionalVariableInfo self, IAdditionalVariableInfo owner)
 			{
-				additionalVariables.Add("TriggerData", triggerData);
+				additionalVariables.Add(TriggerDataVariable, triggerData);
 				if (self != null)
 				{
-					additionalVariables.Add("Self", self);
+					additionalVariables.Add(SelfVariable, self);
 				}
 				if (owner != null)
 				{
-					additionalVariables.Add("Owner", owner);
+					additionalVariables.Add(OwnerVariable, owner);
 				}
 			}
 			[ShowInExpressionDocumentation]
@@ -133,8 +174,9 @@
 		public override void CollectAdditionalVariables(Dictionary<string, IAdditionalVariableInfo> additionalVariables)
 		{
 			base.CollectAdditionalVariables(additionalVariables);
-			additionalVariables.Add("Self", new AdditionalVariablesHolder(typeof(IWeapon)));
-			additionalVariables.Add("Owner", new AdditionalVariablesHolder(typeof(ICharacter)));
+			// The base call has dropped any earlier Self and Owner, so Add cannot collide here.
+			additionalVariables.Add(SelfVariable, new AdditionalVariablesHolder(typeof(IWeapon)));
+			additionalVariables.Add(OwnerVariable, new AdditionalVariablesHolder(typeof(ICharacter)));
 		}
 	}
 }
